With the non-zero `_type` every heart stays visible. A heart whose tween was turned on by an earlier call keeps blinking after a later call passes a smaller count. That leaves two hearts blinking, one of them a lock heart well past the current count. Only the heart at the current count should blink, and every other heart should be still, whatever count was shown before.

`setTween` sorts hearts into three groups. Below `heartCnt` each tween is reset, played forward and disabled, which freezes it at its starting value. At exactly `heartCnt` the tween is enabled. Above `heartCnt` nothing is done. The doc comment says this outright ("above it is left as is"). The method never tracks which heart it enabled last time, so a tween switched on by an earlier, larger count stays enabled once the count drops below that index.

For `_type` 0 this hardly matters, because `ResetHeartCnt` hides every heart above `heartCnt`. For any other `_type`, every heart stays visible and only swaps between `icon_hp_full` and `icon_hp_lock`, so the stale tween keeps animating a lock heart in plain view. Take five hearts, a non-zero `_type`, and a call with 3 followed by a call with 1. Today the second call freezes index 0 and enables index 1, but index 3 is still enabled from the first call, so two hearts blink. After the fix the second call freezes indices 0, 2, 3 and 4 and leaves only index 1 running. The count can probably go down whenever the same component is refreshed from a different source, such as the server value versus the local one. Callers also reuse one component through `ResetHeartCnt(-1, false)` followed by a real count.

One alternative is to remember the last enabled index and switch only that one off. That adds state that has to stay correct across `setActive(false)` and across `SetEffectStart`, which also disables tweens. It is simpler to treat every heart that is not at `heartCnt` the way the code already treats the ones below it: reset, play forward, disable. The tween is then fetched once per heart instead of up to four times, and a heart without a `TweenAlpha` is skipped as before. The heart at `heartCnt` still only has its tween enabled, with no reset, exactly as now.

Edge cases. A negative `heartCnt`, or one at least `_hearts.Length`, now freezes every tween. Today stale tweens could survive those counts, which made the existing "no tween is enabled" sentence untrue. With the fix it holds. For `_type` 0 the hearts above the count are inactive, and resetting a tween on an inactive object only samples its starting value. When such a heart is shown again later, it shows the start value instead of whatever frame it stopped on. I also extend the non-zero `_type` comment in `ResetHeartCnt` to say which lock heart blinks, and rewrite the `setTween` summary.

A test should set up five hearts with a non-zero `_type`. It should call `ResetHeartCnt(3, true)`, then `ResetHeartCnt(1, true)`, and assert that only index 1 has an enabled `TweenAlpha`. A second case passes a count of at least the array length and asserts that no tween is enabled.

@@ -49,7 +49,8 @@
                 else
                 {
                     // Strict bound: heartCnt 2 gives indices 0 and 1 the full sprite and every
-                    // later index the lock sprite.
+                    // later index the lock sprite. Only the lock heart at index heartCnt keeps a
+                    // running tween; setTween holds every later lock heart still.
                     if (index < heartCnt)
                     {
                         _hearts[index].gameObject.GetComponent<UISprite>().spriteName = "icon_hp_full";
@@ -184,29 +185,30 @@
 
 
     /// <summary>
-    /// Below heartCnt the tween is reset and frozen; at exactly heartCnt it stays enabled and keeps
-    /// playing; above it is left as is. If heartCnt is negative or at least the array length, no
+    /// At exactly heartCnt the tween stays enabled and keeps playing. Every other heart, below or
+    /// above heartCnt, is reset and frozen at the tween's starting value, so a tween enabled by an
+    /// earlier, larger count stops. If heartCnt is negative or at least the array length, no
     /// tween is enabled.
     /// </summary>
     private void setTween(int heartCnt)
     {
         for (int index = 0; index < _hearts.Length; index++)
         {
-            if (index < heartCnt)
-            {
-                if (null != _hearts[index].gameObject.GetComponent<TweenAlpha>())
-                {
-                    _hearts[index].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-                    _hearts[index].gameObject.GetComponent<TweenAlpha>().PlayForward();
-                    _hearts[index].gameObject.GetComponent<TweenAlpha>().enabled = false;
-                }
-            }
-            else if (index == heartCnt)
-            {
-                if (null != _hearts[index].gameObject.GetComponent<TweenAlpha>())
-                {
-                    _hearts[index].gameObject.GetComponent<TweenAlpha>().enabled = true;
-                }
+            TweenAlpha tween = _hearts[index].gameObject.GetComponent<TweenAlpha>();
+            if (null == tween)
+            {
+                continue;
+            }
+
+            if (index == heartCnt)
+            {
+                tween.enabled = true;
+            }
+            else
+            {
+                tween.ResetToBeginning();
+                tween.PlayForward();
+                tween.enabled = false;
             }
         }
     }
